The calibration window can fail while it fills its point list. It already guards against a reply that claims more points than its v array holds, but it still reads the u array at the same positions without checking it. A reply with a missing or shorter u array therefore throws, either when the window opens or when a later refresh runs on the window's thread. A device that is neither a biosensor, a pH device nor a four-channel pH amplifier also makes it throw. The list should show what the reply actually carries, leaving a cell empty rather than failing, and a device the form cannot read should give an empty list.

ShowPoints gets a count, two arrays v and u, and a unit from the device's latest calibration reply. It clears the list and adds one row per point. The loop stops at whichever comes first: count or the end of v. It also stops at once if v is null. Each row is built from v[i] and u[i]. Nothing checks that u exists or is as long as v. So the guard covers only half of the data it reads.

That mismatch is the bug. Take count = 3, v = {4, 7, 10} and u = {-170, 0}. Today the first two rows are added, then u[2] throws IndexOutOfRangeException. If u is null, the first row already throws NullReferenceException. The loop's own comment says v is not trusted to match count. There is no reason to trust u more than v.

Where the exception lands makes it worse. ShowPoints runs from the constructor, and from device_IsCalibrationChanged through BeginInvoke when the event arrives off the window's thread. In the constructor, the throw means the window never opens. Biosensor creates one with new CalibrationForm(this), and QuadpHDevice works with pHCalibrationForm. Through BeginInvoke, the exception surfaces in the window's message loop, not at any call the device makes. That is probably enough to take the application down for a bad reply.

The second fault sits in the non-biosensor branch. It reads a QuadpHDevice for the current channel. Anything else is cast with "as pHDevice" and used at once. pHCalibrationForm's public constructor takes any ralviVoDevice. A device of another type therefore gets a null from the cast, and GetCalibration on it throws NullReferenceException inside the constructor. SubscribeCalibrationChanged already treats such a device sensibly: it simply never subscribes. ShowPoints should match that and read nothing, so count stays 0, the list stays empty and the fit label keeps "No calibration read yet".

For the u array I considered stopping the loop at the shorter of v and u. That would hide points the device did report in v, and v is the column the user sees first. It would also quietly shift the meaning of the existing bound. I prefer to keep the loop bounded exactly as it is, by count and by v, and show an empty third cell for a missing u value. The row count then still follows the same rule the comment states, and the gap shows where the reply is incomplete.

For the device branch, I split the conditional expression into two explicit type tests. The local c starts as null. The existing "if (c != null)" line then leaves the defaults in place for an unknown type. I don't add a separate message for an unknown device. "No calibration read yet" is true for it, and changing that text would change what users see in the normal case too.

The comments need to follow. ShowPoints' summary should say that it shows only what the reply carries. The comment in the non-biosensor branch currently says every other device is read as a pHDevice, and that becomes false. The comment on the loop should mention the empty cell. The summary of SubscribeCalibrationChanged can note that ShowPoints reads nothing from such a device either. The constructor's remark about what the window shows at first should mention the empty list for a device it cannot read.

Several things stay as they are. The Biosensor branch keeps its own GetCalibration call, and its U array goes through the same loop, so it gains the same tolerance. The columns keep their order: point, v, u, unit. A well-formed reply, where u is at least as long as v, gives exactly the rows it gives today, because the new expression yields u[i].ToString() whenever i is inside u. Sending commands, the prefixes and the subscription handling are untouched. SetChannel still just updates mChannel and calls ShowPoints, and it benefits automatically.

A null unit is outside this change. It goes into the row as before, and the list shows it as an empty cell.

A test should build the form around a device whose reply has count 3, v of length 3 and u of length 2. It should check three rows, with an empty third cell in the last one. A second case should use a null u and expect rows with empty third cells. A third should construct pHCalibrationForm around a device that is none of the three known types. It should check that the window opens with no rows and the fit label reading "No calibration read yet". The existing test with a pH device and channel 0 should keep passing unchanged.

@@ -120,7 +120,7 @@
             SubscribeCalibrationChanged(true);
             FormClosed += delegate { SubscribeCalibrationChanged(false); };
             // Shows whatever the device already holds, or "No calibration read yet" before any
-            // reply.
+            // reply and for a device type the form cannot read.
             ShowPoints();
         }
 
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Each device type declares its own IsCalibrationChanged, so the handler must be attached
-        /// through the concrete type; a device of any other type is never subscribed.
+        /// through the concrete type; a device of any other type is never subscribed, and
+        /// ShowPoints reads no calibration from it either.
         /// </summary>
         private void SubscribeCalibrationChanged(bool subscribe)
         {
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Fills the list from the device's latest calibration reply.
+        /// Fills the list from the device's latest calibration reply. Only what the reply carries
+        /// is shown: a missing u value leaves its cell empty instead of failing.
         /// </summary>
         protected void ShowPoints()
         {
@@ -216,17 +218,23 @@
             }
             else
             {
-                // Any device that is not a biosensor is read as a QuadpHDevice, for the current
-                // channel, or else as a pHDevice.
-                pHCalibration c = (mDevice is QuadpHDevice) ? (mDevice as QuadpHDevice).GetCalibration(mChannel) : (mDevice as pHDevice).GetCalibration();
+                // A QuadpHDevice is read for the current channel and a pHDevice as a whole; any
+                // other device leaves the defaults, so the list stays empty.
+                pHCalibration c = null;
+                if (mDevice is QuadpHDevice)
+                    c = (mDevice as QuadpHDevice).GetCalibration(mChannel);
+                else if (mDevice is pHDevice)
+                    c = (mDevice as pHDevice).GetCalibration();
                 if (c != null) { count = c.CalPointCount; v = c.v; u = c.u; unit = c.Unit; calibration = c; }
             }
             mPoints.Items.Clear();
             // Bounded by both count and the length of v, so a count larger than the array shows
-            // only the points stored.
+            // only the points stored. The u array is not trusted to match v: a point without a u
+            // value, or a reply without a u array, shows an empty third cell.
             for (int i = 0; i < count && v != null && i < v.Length; i++)
             {
-                mPoints.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), v[i].ToString(), u[i].ToString(), unit }));
+                string uText = (u != null && i < u.Length) ? u[i].ToString() : "";
+                mPoints.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), v[i].ToString(), uText, unit }));
             }
             mFit.Text = calibration == null ? "No calibration read yet" : calibration.ToString();
         }
